On the CIE edit view, changing a panel input's type looks for a zone with the same number in the new type's zone list. If there is none, the click fails after the device already holds the new type, so the input keeps a zone of the wrong kind and its old latching, and clicking the button again does nothing. An input should never end up half changed. When the number has no counterpart, it should take the lowest-numbered zone of the new type. Both inputs should follow one set of rules instead of eight near-identical copies. Everything else about the four types stays as it is.

The handler rb_Input_Click has eight cases, one for each type on each of the two panel inputs. Every case does the same thing in the same order: leave early if the type is already set, write the type to the device, find a zone, dispose and set up the zone combo again, then fix latching, the non-latching checkbox and the exclamation marker. Only a few values differ between them.

The trouble is in the order. PanelIOType1 or PanelIOType2 is written first, and only then is the zone looked up with a Where on ID and TheType followed by ToArray()[0]. The comment in the first case already admits that this throws IndexOutOfRangeException when no zone of that ID and type exists. By that time the type has changed, and nothing after the lookup runs.

Take input 1 set to Fire on fire zone 40, in a configuration whose info zones run from 0 to 20. Clicking rb_Input1_2 today sets PanelIOType1 to Info, finds no info zone 40 and throws. The device then says Info while PanelIOZone1 is still fire zone 40, the combo is still bound to that zone, and PanelIOLatching1 keeps whatever it held, which for a fire input may well be Latching. An info input is meant to be forced to non-latching, so that is a state the view never intends to produce.

It also does not heal. A second click on the same button reaches the check on PanelIOType1.Value, finds Info already there and breaks out. The user has to pick another type and come back, and coming back from Fire or SoundersOnly with the zone number unchanged runs into the same missing zone. The early exit is right for a completed change; it is only harmful because the type can be stored without the rest.

So two things need to hold. The zone has to be settled before anything is written, and a missing number must have a sensible answer instead of an exception. Either one alone is not enough: resolving first without a fallback still fails the click, and a fallback with the old order still leaves a half-changed device if something goes wrong in the lookup.

For the fallback I take the lowest-numbered zone of the wanted type. I consider refusing the change and putting the previous radio button back, but that denies the user a perfectly valid type only because of a zone number they can change straight afterwards. The combo is visible for Fire, Info and SoundersOnly and is set up with the new zone, so the substitution shows on screen and can be corrected there.

The lookup can express this as one ordering: zones of the right type, those whose ID matches the current zone first, then ascending ID, and take the first. When a match exists it wins exactly as today. With fire zone 3 and an info zone 3 present, clicking Info gives info zone 3 both before and after. With fire zone 40 and info zones 0 to 20, it now gives info zone 0, type Info, non-latching, and a disabled checkbox at half opacity.

DoorRelease needs separate treatment. It always uses fire zone 0 and hides the combo and its label, so falling back to some other fire zone would assign one the user cannot see. I keep the strict lookup for ID 0 there. If that zone were missing it would still throw, but before the device is touched. The same goes for a configuration with no zone at all of the wanted type: there is nothing to fall back to, so the exception stays, but the stored type, zone and latching are intact and a later click tries again.

I could patch the lookup in all eight places, but that means repeating a subtler expression eight times, and the copies have already drifted in small ways, such as how latching is written for Fire. One method that takes the input number and the new type, with each case reduced to a call, makes the order of steps a single decision. A second small method applies the display rules to whichever input's controls it is handed, so the device writes and the appearance rules stay apart.

The device properties for the two inputs are separate members, so the method still branches on the input number for the writes and the combo setup. I prefer that to delegates or a wrapper object for two inputs. The combo still receives its own name string, and Dispose still comes before SetupUIComponent.

The latching rules carry over. Fire becomes Latching and the other three become NonLatching; the checkbox is enabled at full opacity for Fire and SoundersOnly, and disabled at 0.5 for Info and DoorRelease. The Fire cases assign through PanelIOLatching1.Value while the others assign the property itself. I use the property form throughout, since it already serves three of the four types, and the resulting value should be the same.

The Fire cases also set Latching and at once test for NonLatching to decide whether to show EN54_Exclaim3_2 or EN54_Exclaim3_3. With Latching just written that test is expected to be false, so the marker ends up hidden for every type, and the new code simply hides it. I keep the checkbox assignment ahead of the hiding, as the non-fire cases have it, because a handler on that checkbox probably touches the marker too. For Fire the checkbox is now set at this point as well, rather than being left to the sync that follows the switch.

Leaving early must still let the handler go on to re-sync both checkboxes. Returning from the new method does that, because control comes back to the case, which breaks out to that sync. The handler keeps its name and signature, which the view's markup probably relies on, and the code elsewhere that constructs ViewEditCIE2 is unaffected.

A test should pin the matching case, fire 3 to info 3, and the missing case, fire 40 to the lowest info zone, with type, zone and latching all checked together. It should run for both inputs, since swapping a 1 and a 2 is the likeliest slip in this kind of merge. DoorRelease should land on fire zone 0 from any starting zone with the combo hidden, and a configuration lacking info zones should leave all three device values as they were. Clicking the type already set should change neither the zone nor the latching.

@@ -30,8 +30,8 @@
 		/// <summary>
 		/// Shared click handler for the eight input-type radio buttons, told apart by control name.
 		/// rb_InputN_1 to _4 select Fire, Info, DoorRelease and SoundersOnly for panel input N,
-		/// where N is 1 or 2. Each case sets the type, re-points the zone, rebuilds the zone combo
-		/// and sets latching and the non-latching checkbox state.
+		/// where N is 1 or 2. ChangePanelInputType does the work for both inputs, and the
+		/// non-latching checkboxes are synced from the device afterwards.
 		/// </summary>
 		void rb_Input_Click( object sender, RoutedEventArgs e )
 		{
@@ -39,185 +39,28 @@
 			switch( name )
 			{
 			case "rb_Input1_1":
-			{
-				// Clicking the type already set leaves the zone and latching as they are. The
-				// break only leaves this case, so the checkbox sync after the switch still runs.
-				if( _TheCIEDevice.PanelIOType1.Value == InputFireInfoType.Fire )
-					break;
-				_TheCIEDevice.PanelIOType1 = ( InputFireInfoType.Fire );
-				// Keeps the same zone number but takes it from the zone list of the new type, so
-				// zone 3 as Info becomes zone 3 as Fire. ToArray()[0] throws
-				// IndexOutOfRangeException if no zone of that ID and type exists.
-				_TheCIEDevice.PanelIOZone1 = _TheConfiguration.Zones.List
-					.Where( zn => zn.ID == _TheCIEDevice.PanelIOZone1.ID && zn.TheType == Zone.ZoneType.Fire ).ToArray()[0];
-				// The combo is disposed and set up again so that it binds to the newly chosen zone
-				// object rather than the old one.
-				cb_PanelIOZone1.Dispose();
-				cb_PanelIOZone1.SetupUIComponent( _TheConfiguration, _TheCIEDevice, _TheCIEDevice.PanelIOZone1, "cb_PanelIOZone1" );
-				cb_PanelIOZone1.Visibility = Visibility.Visible;
-				Input1ZoneLabel.Visibility = Visibility.Visible;
-				NLcbInput1.IsEnabled = true;
-				NLcbInput1.Opacity = 1;
-				EN54_Exclaim3_2.Opacity = 1;
-				// A fire input is forced to latching, and its non-latching checkbox stays enabled
-				// at full opacity so the user can change it.
-				_TheCIEDevice.PanelIOLatching1.Value = ( InputLatchingType.Latching );
-				if( _TheCIEDevice.PanelIOLatching1.Value == InputLatchingType.NonLatching )
-				{
-					EN54_Exclaim3_2.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					EN54_Exclaim3_2.Visibility = Visibility.Hidden;
-				}
-			}
+				ChangePanelInputType( 1, InputFireInfoType.Fire );
 				break;
 			case "rb_Input1_2":
-			{
-				if( _TheCIEDevice.PanelIOType1.Value == InputFireInfoType.Info )
-					break;
-				_TheCIEDevice.PanelIOType1 = ( InputFireInfoType.Info );
-				_TheCIEDevice.PanelIOZone1 = _TheConfiguration.Zones.List
-					.Where( zn => zn.ID == _TheCIEDevice.PanelIOZone1.ID && zn.TheType == Zone.ZoneType.Info ).ToArray()[0];
-				cb_PanelIOZone1.Dispose();
-				cb_PanelIOZone1.SetupUIComponent( _TheConfiguration, _TheCIEDevice, _TheCIEDevice.PanelIOZone1, "cb_PanelIOZone1" );
-				cb_PanelIOZone1.Visibility = Visibility.Visible;
-				Input1ZoneLabel.Visibility = Visibility.Visible;
-				// Info inputs are forced to non-latching, and the checkbox is disabled and dimmed
-				// to half opacity so the choice cannot be changed.
-				_TheCIEDevice.PanelIOLatching1 = ( InputLatchingType.NonLatching );
-				NLcbInput1.IsEnabled = false;
-				NLcbInput1.Opacity = ( 0.5 );
-				EN54_Exclaim3_2.Opacity = ( 0.5 );
-				NLcbInput1.IsChecked = ( _TheCIEDevice.PanelIOLatching1.Value == InputLatchingType.NonLatching );
-				EN54_Exclaim3_2.Visibility = Visibility.Hidden;
-			}
+				ChangePanelInputType( 1, InputFireInfoType.Info );
 				break;
 			case "rb_Input1_3":
-			{
-				if( _TheCIEDevice.PanelIOType1.Value == InputFireInfoType.DoorRelease )
-					break;
-				_TheCIEDevice.PanelIOType1 = ( InputFireInfoType.DoorRelease );
-				// Door release always uses fire zone 0 whatever zone was set before, and the zone
-				// combo and label are hidden because no zone choice applies.
-				_TheCIEDevice.PanelIOZone1 = _TheConfiguration.Zones.List
-					.Where( zn => zn.ID == 0 && zn.TheType == Zone.ZoneType.Fire ).ToArray()[0];
-				cb_PanelIOZone1.Dispose();
-				cb_PanelIOZone1.SetupUIComponent( _TheConfiguration, _TheCIEDevice, _TheCIEDevice.PanelIOZone1, "cb_PanelIOZone1" );
-				cb_PanelIOZone1.Visibility = Visibility.Hidden;
-				Input1ZoneLabel.Visibility = Visibility.Hidden;
-				_TheCIEDevice.PanelIOLatching1 = ( InputLatchingType.NonLatching );
-				NLcbInput1.IsEnabled = false;
-				NLcbInput1.Opacity = ( 0.5 );
-				EN54_Exclaim3_2.Opacity = ( 0.5 );
-				NLcbInput1.IsChecked = ( _TheCIEDevice.PanelIOLatching1.Value == InputLatchingType.NonLatching );
-				EN54_Exclaim3_2.Visibility = Visibility.Hidden;
-			}
+				ChangePanelInputType( 1, InputFireInfoType.DoorRelease );
 				break;
 			case "rb_Input1_4":
-			{
-				if( _TheCIEDevice.PanelIOType1.Value == InputFireInfoType.SoundersOnly )
-					break;
-				_TheCIEDevice.PanelIOType1 = ( InputFireInfoType.SoundersOnly );
-				_TheCIEDevice.PanelIOZone1 = _TheConfiguration.Zones.List
-					.Where( zn => zn.ID == _TheCIEDevice.PanelIOZone1.ID && zn.TheType == Zone.ZoneType.Fire ).ToArray()[0];
-				cb_PanelIOZone1.Dispose();
-				cb_PanelIOZone1.SetupUIComponent( _TheConfiguration, _TheCIEDevice, _TheCIEDevice.PanelIOZone1, "cb_PanelIOZone1" );
-				cb_PanelIOZone1.Visibility = Visibility.Visible;
-				Input1ZoneLabel.Visibility = Visibility.Visible;
-				// Sounders-only also defaults to non-latching, but unlike Info and DoorRelease it
-				// leaves the checkbox enabled and opaque.
-				_TheCIEDevice.PanelIOLatching1 = ( InputLatchingType.NonLatching );
-				NLcbInput1.IsEnabled = true;
-				NLcbInput1.Opacity = ( 1 );
-				EN54_Exclaim3_2.Opacity = ( 1 );
-				NLcbInput1.IsChecked = ( _TheCIEDevice.PanelIOLatching1.Value == InputLatchingType.NonLatching );
-				EN54_Exclaim3_2.Visibility = Visibility.Hidden;
-			}
-				break;
-			// The four rb_Input2 cases repeat the input 1 logic using PanelIOType2, PanelIOZone2,
-			// cb_PanelIOZone2, NLcbInput2 and EN54_Exclaim3_3.
+				ChangePanelInputType( 1, InputFireInfoType.SoundersOnly );
+				break;
 			case "rb_Input2_1":
-			{
-				if( _TheCIEDevice.PanelIOType2.Value == InputFireInfoType.Fire )
-					break;
-				_TheCIEDevice.PanelIOType2 = ( InputFireInfoType.Fire );
-				_TheCIEDevice.PanelIOZone2 = _TheConfiguration.Zones.List
-					.Where( zn => zn.ID == _TheCIEDevice.PanelIOZone2.ID && zn.TheType == Zone.ZoneType.Fire ).ToArray()[0];
-				cb_PanelIOZone2.Dispose();
-				cb_PanelIOZone2.SetupUIComponent( _TheConfiguration, _TheCIEDevice, _TheCIEDevice.PanelIOZone2, "cb_PanelIOZone2" );
-				cb_PanelIOZone2.Visibility = Visibility.Visible;
-				Input2ZoneLabel.Visibility = Visibility.Visible;
-				NLcbInput2.IsEnabled = true;
-				NLcbInput2.Opacity = ( 1 );
-				EN54_Exclaim3_3.Opacity = ( 1 );
-				_TheCIEDevice.PanelIOLatching2.Value = InputLatchingType.Latching;
-				if( _TheCIEDevice.PanelIOLatching2.Value == InputLatchingType.NonLatching )
-				{
-					EN54_Exclaim3_3.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					EN54_Exclaim3_3.Visibility = Visibility.Hidden;
-				}
-			}
+				ChangePanelInputType( 2, InputFireInfoType.Fire );
 				break;
 			case "rb_Input2_2":
-			{
-				if( _TheCIEDevice.PanelIOType2.Value == InputFireInfoType.Info )
-					break;
-				_TheCIEDevice.PanelIOType2 = ( InputFireInfoType.Info );
-				_TheCIEDevice.PanelIOZone2 = _TheConfiguration.Zones.List
-					.Where( zn => zn.ID == _TheCIEDevice.PanelIOZone2.ID && zn.TheType == Zone.ZoneType.Info ).ToArray()[0];
-				cb_PanelIOZone2.Dispose();
-				cb_PanelIOZone2.SetupUIComponent( _TheConfiguration, _TheCIEDevice, _TheCIEDevice.PanelIOZone2, "cb_PanelIOZone2" );
-				cb_PanelIOZone2.Visibility = Visibility.Visible;
-				Input2ZoneLabel.Visibility = Visibility.Visible;
-				_TheCIEDevice.PanelIOLatching2 = ( InputLatchingType.NonLatching );
-				NLcbInput2.IsEnabled = false;
-				NLcbInput2.Opacity = ( 0.5 );
-				EN54_Exclaim3_3.Opacity = ( 0.5 );
-				NLcbInput2.IsChecked = ( _TheCIEDevice.PanelIOLatching2.Value == InputLatchingType.NonLatching );
-				EN54_Exclaim3_3.Visibility = Visibility.Hidden;
-			}
+				ChangePanelInputType( 2, InputFireInfoType.Info );
 				break;
 			case "rb_Input2_3":
-			{
-				if( _TheCIEDevice.PanelIOType2.Value == InputFireInfoType.DoorRelease )
-					break;
-				_TheCIEDevice.PanelIOType2 = ( InputFireInfoType.DoorRelease );
-				_TheCIEDevice.PanelIOZone2 = _TheConfiguration.Zones.List
-					.Where( zn => zn.ID == 0 && zn.TheType == Zone.ZoneType.Fire ).ToArray()[0];
-				cb_PanelIOZone2.Dispose();
-				cb_PanelIOZone2.SetupUIComponent( _TheConfiguration, _TheCIEDevice, _TheCIEDevice.PanelIOZone2, "cb_PanelIOZone2" );
-				cb_PanelIOZone2.Visibility = Visibility.Hidden;
-				Input2ZoneLabel.Visibility = Visibility.Hidden;
-				_TheCIEDevice.PanelIOLatching2 = ( InputLatchingType.NonLatching );
-				NLcbInput2.IsEnabled = false;
-				NLcbInput2.Opacity = ( 0.5 );
-				EN54_Exclaim3_3.Opacity = ( 0.5 );
-				NLcbInput2.IsChecked = ( _TheCIEDevice.PanelIOLatching2.Value == InputLatchingType.NonLatching );
-				EN54_Exclaim3_3.Visibility = Visibility.Hidden;
-			}
+				ChangePanelInputType( 2, InputFireInfoType.DoorRelease );
 				break;
 			case "rb_Input2_4":
-			{
-				if( _TheCIEDevice.PanelIOType2.Value == InputFireInfoType.SoundersOnly )
-					break;
-				_TheCIEDevice.PanelIOType2 = ( InputFireInfoType.SoundersOnly );
-				_TheCIEDevice.PanelIOZone2 = _TheConfiguration.Zones.List
-					.Where( zn => zn.ID == _TheCIEDevice.PanelIOZone2.ID && zn.TheType == Zone.ZoneType.Fire ).ToArray()[0];
-				cb_PanelIOZone2.Dispose();
-				cb_PanelIOZone2.SetupUIComponent( _TheConfiguration, _TheCIEDevice, _TheCIEDevice.PanelIOZone2, "cb_PanelIOZone2" );
-				cb_PanelIOZone2.Visibility = Visibility.Visible;
-				Input2ZoneLabel.Visibility = Visibility.Visible;
-				_TheCIEDevice.PanelIOLatching2 = ( InputLatchingType.NonLatching );
-				NLcbInput2.IsEnabled = true;
-				NLcbInput2.Opacity = ( 1 );
-				EN54_Exclaim3_3.Opacity = ( 1 );
-				NLcbInput2.IsChecked = ( _TheCIEDevice.PanelIOLatching2.Value == InputLatchingType.NonLatching );
-				EN54_Exclaim3_3.Visibility = Visibility.Hidden;
-			}
+				ChangePanelInputType( 2, InputFireInfoType.SoundersOnly );
 				break;
 			}
 			// Re-syncs both checkboxes from the device whichever button was clicked: checked means
@@ -240,6 +83,73 @@
 				NLcbInput2.IsChecked = true;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Gives panel input 1 or 2 a new type together with the zone and latching that go with it,
+		/// then brings its controls into line. The zone is settled before anything is written, so a
+		/// failed lookup leaves the device as it was.
+		/// </summary>
+		void ChangePanelInputType( int input, InputFireInfoType newType )
+		{
+			// Clicking the type already set leaves the zone and latching as they are.
+			var currentType = input == 1 ? _TheCIEDevice.PanelIOType1.Value : _TheCIEDevice.PanelIOType2.Value;
+			if( currentType == newType )
+				return;
+
+			var zoneType = newType == InputFireInfoType.Info ? Zone.ZoneType.Info : Zone.ZoneType.Fire;
+			var currentZone = input == 1 ? _TheCIEDevice.PanelIOZone1 : _TheCIEDevice.PanelIOZone2;
+			var candidates = _TheConfiguration.Zones.List.Where( zn => zn.TheType == zoneType );
+			// Door release always uses fire zone 0. The other types keep the same zone number, so
+			// zone 3 as Info becomes zone 3 as Fire, or take the lowest-numbered zone of the new
+			// type if that number does not exist there. ToArray()[0] throws
+			// IndexOutOfRangeException only if there is no suitable zone at all.
+			var newZone = newType == InputFireInfoType.DoorRelease
+				? candidates.Where( zn => zn.ID == 0 ).ToArray()[0]
+				: candidates.OrderByDescending( zn => zn.ID == currentZone.ID ).ThenBy( zn => zn.ID ).ToArray()[0];
+			// Fire inputs start as latching, all others as non-latching.
+			var newLatching = newType == InputFireInfoType.Fire ? InputLatchingType.Latching : InputLatchingType.NonLatching;
+
+			// The combo is disposed and set up again so that it binds to the newly chosen zone
+			// object rather than the old one.
+			if( input == 1 )
+			{
+				_TheCIEDevice.PanelIOType1 = newType;
+				_TheCIEDevice.PanelIOZone1 = newZone;
+				_TheCIEDevice.PanelIOLatching1 = newLatching;
+				cb_PanelIOZone1.Dispose();
+				cb_PanelIOZone1.SetupUIComponent( _TheConfiguration, _TheCIEDevice, _TheCIEDevice.PanelIOZone1, "cb_PanelIOZone1" );
+				ShowPanelInputType( newType, cb_PanelIOZone1, Input1ZoneLabel, NLcbInput1, EN54_Exclaim3_2 );
+			}
+			else
+			{
+				_TheCIEDevice.PanelIOType2 = newType;
+				_TheCIEDevice.PanelIOZone2 = newZone;
+				_TheCIEDevice.PanelIOLatching2 = newLatching;
+				cb_PanelIOZone2.Dispose();
+				cb_PanelIOZone2.SetupUIComponent( _TheConfiguration, _TheCIEDevice, _TheCIEDevice.PanelIOZone2, "cb_PanelIOZone2" );
+				ShowPanelInputType( newType, cb_PanelIOZone2, Input2ZoneLabel, NLcbInput2, EN54_Exclaim3_3 );
+			}
+		}
+
+		/// <summary>
+		/// Sets one panel input's controls to suit a type that has just been chosen.
+		/// </summary>
+		void ShowPanelInputType( InputFireInfoType newType, UIElement zoneCombo, UIElement zoneLabel, CheckBox nonLatching, UIElement exclaim )
+		{
+			// No zone choice applies to door release, so its combo and label are hidden.
+			var zoneVisibility = newType == InputFireInfoType.DoorRelease ? Visibility.Hidden : Visibility.Visible;
+			zoneCombo.Visibility = zoneVisibility;
+			zoneLabel.Visibility = zoneVisibility;
+			// Only Fire and SoundersOnly let the user change latching. For Info and DoorRelease
+			// the checkbox is disabled and dimmed to half opacity.
+			bool canChangeLatching = newType == InputFireInfoType.Fire || newType == InputFireInfoType.SoundersOnly;
+			nonLatching.IsEnabled = canChangeLatching;
+			nonLatching.Opacity = canChangeLatching ? 1 : 0.5;
+			exclaim.Opacity = canChangeLatching ? 1 : 0.5;
+			nonLatching.IsChecked = ( newType != InputFireInfoType.Fire );
+			// Every type starts with its default latching, so there is nothing to warn about yet.
+			exclaim.Visibility = Visibility.Hidden;
 		}
 
 		/// <summary>
